When the game-server connection drops, or the first connection attempt fails, the client stays offline for good. The reader thread logs "Mất kết nối máy chủ game!" and clears the writer. From then on every chat or invite send only logs "Chưa kết nối máy chủ game!" until the game is restarted.

Add an opt-in way for the client to reconnect after a short, configurable wait. It should keep retrying while the server is unreachable, and log in again on each new connection so the server knows the user. With the option off, behaviour stays exactly as it is now.

Today the whole connection lifecycle lives in Start. It builds the TcpClient from host and port, wraps the stream in an auto-flushing StreamWriter, starts a background thread that enqueues every line it reads, and sends a "login" request with the user name. When ReadLine returns null or throws an IOException, the thread sets writer to null and logs the loss. If the TcpClient constructor throws a SocketException, Start logs "Không kết nối được máy chủ game: " plus the message and gives up. Nothing ever calls Start again, so both paths end in the same place. The component sits there and SendExtentionRequest refuses every request.

That is a real gap for a game client. A server restart or a short network hiccup costs the player the whole session. ChatMediator and InviteView keep calling SendExtentionRequest as if nothing had happened, and each call is turned away.

The fix is to turn the body of Start into a Connect method that can run more than once, and have Start call it. Connect closes any previous client first. It sets everything up as before and sends login again, because a fresh TCP connection is a fresh session on the server side. Re-sending login is the part that makes the reconnect useful, not just technically open.

The reconnect decision has to happen on the main thread. The reader thread is the first to learn that the link is gone, but it must not start Unity coroutines or touch MonoBehaviour state beyond what it already does. So the thread sets a volatile bool, connectionLost, after it has cleared writer and logged. Update already runs on the main thread to drain the queue. After the drain loop it checks the flag, clears it and asks for a reconnect. Lines that arrived just before the loss are still dispatched first, so nothing the server sent is dropped.

The wait is a coroutine that yields new WaitForSeconds(reconnectDelay) and then calls Connect. The file already imports System.Collections, so IEnumerator costs no new import. I considered a timestamp checked in Update. The coroutine is shorter, stops by itself when the component is destroyed, and reads clearly as "wait, then try". A separate thread doing the connect was also an option, but the login send and the writer setup belong to this object, and keeping them on the main thread avoids new races. The cost is that each attempt blocks a frame while the TcpClient constructor resolves and connects. That is the same cost Start already pays, so I accept it.

Retries have to chain. If Connect fails inside the coroutine, its SocketException catch asks for another reconnect, so an unreachable server is polled every reconnectDelay seconds instead of being tried once. A reconnecting flag guards the scheduler so that two triggers can never run two coroutines side by side. The coroutine clears the flag just before calling Connect, so a failure inside that call can schedule the next attempt. The same catch covers the very first attempt from Start. With the option on, a server that is not up yet when the game launches is picked up once it starts.

The option is two public fields next to host and port. The first is autoReconnect, which defaults to false. The second is reconnectDelay, which defaults to 5 seconds. Default false is deliberate. The component is created from code, with host and port set from command-line options, and nothing there asks for reconnection. Callers that do nothing new keep today's behaviour exactly, including the single loss message and the permanent "Chưa kết nối máy chủ game!" on later sends. The wire format does not change: requests are still one JSON line with cmd merged into the parameters, and login still carries only username.

Take one example with the defaults. The server closes the socket, the reader's ReadLine returns null, writer becomes null, the loss is logged and connectionLost becomes true. The next Update sees autoReconnect false and does nothing more. A chat send a minute later logs "Chưa kết nối máy chủ game!", exactly as now. Now set autoReconnect to true with reconnectDelay at 5. The same loss leads to a Connect call five seconds after that Update. If the server is back, a new writer exists, login goes out, and the chat a minute later is written to the socket. If the server is still down, the log shows "Không kết nối được máy chủ game: " with the socket message, and another try follows five seconds later.

There are edge cases to think through. The old reader thread has always finished before a reconnect starts, because the flag is raised as its last action, after writer is nulled. So it cannot null the new writer. Connect closes the old client before building a new one, so sockets do not pile up across retries. OnDestroy still closes the current client. The coroutine dies with the object, and Update stops running, so a loss flag raised by that close is never acted on. A reconnectDelay of zero still waits one frame through WaitForSeconds, but it would hammer a dead server once per frame with a blocking connect. That is a setting mistake, not something to guard against here. The header comment and the comment on clearing writer both describe a link that never recovers, so both need a clause about the reconnect.

Sends made in the gap between the loss and a successful reconnect are still refused with the existing message. That matches the current contract that sends report when there is no connection. Queuing them for replay would change what callers see, and it is a different feature.

A test should pin down several behaviours. With autoReconnect false, losing the connection never leads to a second Connect call. With it true, a closed server socket leads to a new connection and a second login line carrying the same username, after at least reconnectDelay seconds. A refused first connection followed by the server starting ends in one successful connection, with no duplicate parallel attempts.

@@ -2,7 +2,8 @@
  * Game-server link over TCP. Start connects, starts a background thread that queues each received
  * line, and sends a login that needs the user name to be set already. Update drains the queue on
  * the main thread, decodes each line and dispatches its id and data through Gate. Sends write the
- * parameters plus cmd as one JSON line.
+ * parameters plus cmd as one JSON line. With autoReconnect on, a lost or failed connection is tried
+ * again after reconnectDelay seconds, and every new connection sends the login again.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -20,9 +21,22 @@
 
     public string host = "localhost";
     public int port = 9933;
+    /// <summary>
+    /// When set, a lost or failed connection is retried and logged in again.
+    /// </summary>
+    public bool autoReconnect = false;
+    /// <summary>
+    /// Seconds to wait before each reconnect attempt.
+    /// </summary>
+    public float reconnectDelay = 5f;
 
     private TcpClient client;
     private StreamWriter writer;
+    /// <summary>
+    /// Raised by the reader thread when its connection ends; Update clears it on the main thread.
+    /// </summary>
+    private volatile bool connectionLost;
+    private bool reconnecting;
     /// <summary>
     /// Hands lines from the reader thread to Update without a lock.
     /// </summary>
@@ -35,6 +49,16 @@
 
     void Start()
     {
+        Connect();
+    }
+
+    private void Connect()
+    {
+        if (client != null)
+        {
+            client.Close();
+            client = null;
+        }
         try
         {
             client = new TcpClient(host, port);
@@ -55,15 +79,17 @@
                 {
                 }
                 // When the reader stops, at end of stream or on an IO error, clearing writer makes
-                // later sends report that there is no connection.
+                // later sends report that there is no connection until a reconnect succeeds.
                 writer = null;
                 Utility.ShowErrorLog("Mất kết nối máy chủ game!");
+                connectionLost = true;
             }) { IsBackground = true }.Start();
             SendExtentionRequest("login", new Hashtable() { { "username", Singleton<GameManager>.Instance.userInfo.username } });
         }
         catch (SocketException e)
         {
             Utility.ShowErrorLog("Không kết nối được máy chủ game: " + e.Message);
+            ScheduleReconnect();
         }
     }
 
@@ -78,6 +104,28 @@
             Hashtable message = (Hashtable)JSON.JsonDecode(line);
             MVC.entrance.gate.Gate.instance.sendNotification(uint.Parse(message["id"].ToString()), message["data"]);
         }
+        if (connectionLost)
+        {
+            connectionLost = false;
+            ScheduleReconnect();
+        }
+    }
+
+    private void ScheduleReconnect()
+    {
+        if (!autoReconnect || reconnecting)
+        {
+            return;
+        }
+        reconnecting = true;
+        StartCoroutine(Reconnect());
+    }
+
+    private IEnumerator Reconnect()
+    {
+        yield return new WaitForSeconds(reconnectDelay);
+        reconnecting = false;
+        Connect();
     }
 
     void OnDestroy()
